Converting screens to the per-device form and back does not always give them back in the order they started in. The merge visits the device keys one after another and appends each screen when it first meets it. A screen that only sits on a device visited early can therefore jump ahead of screens that come before it in another device's list. Screen order matters to whoever edits or lists the screens. The merge should return the screens in an order that respects the sequence of screens inside every device list. Cabinet merging, device IDs, return values and null handling should stay exactly as they are today.

Today GetIntegratedScreenData walks the dictionary key by key, and inside each key it walks that device's list in order. The first time it meets a UUID, it appends a copy of that piece to integratedScreenDataList. Later pieces with the same UUID only add their cabinets to that entry. So the merged order is simply the order of first sightings, and it depends entirely on which key the dictionary yields first. ConvertFromSoftSpaceToEditZone then builds the edit-zone objects in that same order, so the round trip's screen order is whatever the key walk happened to produce.

The information needed for a better order is already in the input. The split builds each device list by appending pieces while it walks the edit-zone screens in order, so every device list is a subsequence of the original screen order. The merge throws that information away as soon as a screen appears on more than one device.

Here is a concrete case with three screens in edit-zone order. A is a Standard screen whose cabinets are all on device 1. B is a FourKTimesTwoK screen on device 0. C is a Standard screen with cabinets on devices 0 and 1, and its device-0 slot comes first. The device lists come out as key 1: [A, C] and key 0: [B, C]. With a plain Dictionary and no removals, key 1 is enumerated first in the usual case. The current merge then yields A, then C, and finally B when key 0 is visited. The result is A, C, B. That contradicts device 0's own list, which says B comes before C.

I do not want to make the order depend on something the data does not carry. I could remember the UUID order inside the convertor instance during GetScreenDataInSoftSpace and replay it later. But the application creates a convertor, converts, and keeps only the dictionary. The reverse conversion probably runs on another instance or on loaded data, so instance state would often be empty. I could also encode an index into the UUID, but the UUID is the link between pieces and may well be stored, so changing its shape is off the table. Sorting the keys numerically is not an answer either. It would not fix the case above, and it would change which piece becomes the base copy. That decides which DeviceID survives for a FourKTimesTwoK screen that appears under two keys.

So the approach is to treat each device list as a set of "comes before" constraints and pick an order that satisfies all of them. While merging, I keep the index of the previous screen seen in the current device list. Each time a piece is placed, I know its merged index. For a new UUID that is the last position of integratedScreenDataList; for an existing UUID it comes from FindScreenIndex. If a previous index exists and differs from the current one, I record an edge from previous to current, unless that edge is already there. The edge goes into a list of successors per merged screen, together with a count of predecessors. Edges between neighbours are enough, because order within one list is transitive.

After the key walk, a private step orders the merged list. It repeatedly takes the earliest merged screen (lowest merge index) whose predecessors have all been placed. It then lowers the counts of that screen's successors. This is Kahn's topological sort, with the current merge order as the tie-break. That tie-break matters. When no device list puts a screen before one that the merge met earlier, every screen keeps exactly the order it has today, so output only changes where today's output breaks a device list's own order.

Applied to the example, the merge indices are A = 0, C = 1 and B = 2. Key 1 gives the edge A→C and key 0 gives B→C, so C starts with two predecessors. The first pick is A, the earliest free screen. B is then the only free one, and C becomes free once both are placed. The result is A, B, C, which is the original order. For a single device, or for screens that never share a device, there are no cross-list constraints that the key walk could violate. Those inputs come back exactly as before.

A hand-built dictionary can contradict itself, for example key 0: [A, B] and key 1: [B, A]. No screen is then free. In that case I fall back to the earliest screen not yet placed and carry on, so every merged screen still appears exactly once. The same case covers a UUID that shows up twice in one device list with something else between the two. A UUID repeated back to back adds no edge, because the previous and current indices are equal.

Nothing else about the merge moves. The DevID write-back for FourKTimesTwoK, Standard and Irregular pieces is untouched. The rule that the first piece seen becomes the base copy still follows key order, and cabinets are still appended device by device. The cabinet sort in GetScreenDataInEditZone runs on each screen's CabinetInDevice, so reordering the screens does not affect it. The null paths still return before any of the new bookkeeping, and an empty dictionary produces an empty ordered list. Both public methods return true and false in exactly the same cases as now.

uuidList stays in step with the merged list for the whole walk, which FindScreenIndex relies on. The reordering happens only at the very end and produces a new list for the out parameter. The comment describing that lockstep needs a note that it holds until the final ordering. The file header and the summary on GetScreenDataInEditZone should also say that screen order is rebuilt from the device lists. Otherwise a reader will still assume the output follows key order.

The extra work is small. The successor check uses List.Contains, and the ordering step scans the merged list once per placed screen, so it is quadratic in the number of screens. Screen counts in a layout are small enough that this does not matter. It also avoids pulling in LINQ, which the file does not use. Copying the predecessor counts with List.ToArray keeps the bookkeeping lists intact.

A test should pin down the example above. Build the Standard-on-device-1 screen, the FourKTimesTwoK-on-device-0 screen and the two-device Standard screen, then run GetScreenDataInSoftSpace followed by GetScreenDataInEditZone. The types of the returned list should come back as Standard, FourKTimesTwoK, Standard, with the first Standard being the single-device one. A second test should feed a contradictory hand-built dictionary and check that every screen comes back once, with true as the result. A third should confirm that a layout whose screens never share a device keeps its order unchanged.

@@ -7,7 +7,10 @@
  * IDs are written back from the dictionary keys, and cabinets are sorted by position before the
  * screens are rebuilt as Simple, Standard or Complex display info objects. The UUID is the only
  * link between the pieces of one screen, so it must stay unchanged while the data is in device
- * form.
+ * form. Screen order on the way back is rebuilt from the order of the pieces inside each device
+ * list, which the split keeps from the edit-zone list, so a round trip returns the screens in
+ * their original order wherever the device lists fix it. Screens the device lists leave unordered
+ * keep the order in which the merge first meets them.
  */
 using System;
 using System.Collections.Generic;
@@ -55,8 +58,8 @@
 
         /// <summary>
         /// Reverse of GetScreenDataInSoftSpace: it merges the per-device pieces by UUID, orders the
-        /// cabinets and rebuilds the edit-zone objects. It returns false only for a null
-        /// dictionary.
+        /// screens so that the sequence in every device list is kept, orders the cabinets and
+        /// rebuilds the edit-zone objects. It returns false only for a null dictionary.
         /// </summary>
         public bool GetScreenDataInEditZone(Dictionary<byte, List<ScreenDataInSoftSpace>> screenDataInSoftSpaceDic, out List<ILEDDisplayInfo> screenDataInEditZoneList)
         {
@@ -69,6 +72,8 @@
             List<ScreenDataInSoftSpace> integratedScreenDataList = null;
 
             // 根据各个设备中屏幕数据获取完整的屏幕数据(根据UUID归并各个设备中数据)
+            // The merged list comes back ordered so that no device list's screen sequence is
+            // broken, which keeps the original edit-zone order wherever the device lists fix it.
             GetIntegratedScreenData(screenDataInSoftSpaceDic, out integratedScreenDataList);
 
             // Merging appends cabinets device by device in the order the dictionary yields its
@@ -140,10 +145,18 @@
             integratedScreenDataList = new List<ScreenDataInSoftSpace>();
 
             // Runs in step with integratedScreenDataList: both get an item at the same time, so an
-            // index into uuidList is also an index into the merged list.
+            // index into uuidList is also an index into the merged list until the final ordering.
             List<string> uuidList = new List<string>();
+
+            // Also in step with the merged list: for each merged screen, the screens that some
+            // device list puts directly after it, and how many screens must come before it.
+            List<List<int>> successors = new List<List<int>>();
+            List<int> predecessorCounts = new List<int>();
             foreach (byte devID in screenDataInSoftSpaceDic.Keys)
             {
+                // Merged index of the screen met just before in this device's list, or -1 at the
+                // start of the list.
+                int previousIndex = -1;
                 foreach (ScreenDataInSoftSpace screenData in screenDataInSoftSpaceDic[devID])
                 {
                     // A FourKTimesTwoK screen lives whole on one device, so the dictionary key
@@ -176,6 +189,7 @@
                     }
                     
                     string uuid = screenData.UUID;
+                    int index;
                     // The first piece seen for a UUID becomes the base copy, and later pieces with
                     // the same UUID only add their cabinets to it. For a FourKTimesTwoK screen
                     // found under two keys, this means the DeviceID of the first one is kept.
@@ -186,16 +200,32 @@
                         var data = new ScreenDataInSoftSpace();
                         screenData.CopyTo(data);
                         integratedScreenDataList.Add(data);
+                        successors.Add(new List<int>());
+                        predecessorCounts.Add(0);
+                        index = integratedScreenDataList.Count - 1;
                     }
                     else
                     {
                         // 包含
-                        int index = FindScreenIndex(uuidList, uuid);
+                        index = FindScreenIndex(uuidList, uuid);
                         var cbArr = screenData.CabinetInDevice.ToArray();
                         integratedScreenDataList[index].CabinetInDevice.AddRange(cbArr);
                     }
-                }
-            }
+
+                    // This device list puts the previous screen before this one, so that pair is
+                    // kept as an ordering constraint. A UUID repeated back to back adds nothing,
+                    // and a pair repeated on several devices is counted once.
+                    if (previousIndex != -1 && previousIndex != index && !successors[previousIndex].Contains(index))
+                    {
+                        successors[previousIndex].Add(index);
+                        predecessorCounts[index]++;
+                    }
+                    previousIndex = index;
+                }
+            }
+
+            // Reorders the merged screens so that every device list's sequence is respected.
+            integratedScreenDataList = OrderByDeviceSequence(integratedScreenDataList, successors, predecessorCounts);
         }
 
         /// <summary>
@@ -621,6 +651,62 @@
         }
 
         /// <summary>
+        /// Orders the merged screens so that each screen comes after every screen that a device
+        /// list puts before it. Among screens that are free to go next, the one with the lowest
+        /// merge index goes first, so screens the device lists leave unordered keep their merge
+        /// order. If the device lists contradict each other and no screen is free, the earliest
+        /// screen not yet placed goes next, so every screen still appears exactly once.
+        /// </summary>
+        /// <param name="mergedList">Screens in the order the merge first met them</param>
+        /// <param name="successors">For each merged index, the indices that must follow it</param>
+        /// <param name="predecessorCounts">For each merged index, how many indices must precede it</param>
+        private List<ScreenDataInSoftSpace> OrderByDeviceSequence(List<ScreenDataInSoftSpace> mergedList, List<List<int>> successors, List<int> predecessorCounts)
+        {
+            int count = mergedList.Count;
+            List<ScreenDataInSoftSpace> orderedList = new List<ScreenDataInSoftSpace>(count);
+            bool[] placed = new bool[count];
+            int[] remaining = predecessorCounts.ToArray();
+
+            while (orderedList.Count < count)
+            {
+                int next = -1;
+                for (int i = 0; i < count; i++)
+                {
+                    if (!placed[i] && remaining[i] == 0)
+                    {
+                        next = i;
+                        break;
+                    }
+                }
+
+                // Contradicting device lists leave no free screen
+                if (next == -1)
+                {
+                    for (int i = 0; i < count; i++)
+                    {
+                        if (!placed[i])
+                        {
+                            next = i;
+                            break;
+                        }
+                    }
+                }
+
+                placed[next] = true;
+                orderedList.Add(mergedList[next]);
+                foreach (int successor in successors[next])
+                {
+                    if (remaining[successor] > 0)
+                    {
+                        remaining[successor]--;
+                    }
+                }
+            }
+
+            return orderedList;
+        }
+
+        /// <summary>
         /// Linear search that returns the index of the last entry equal to guid, or -1 when there
         /// is none. Callers add only unique UUIDs, so at most one entry can match.
         /// </summary>
